Two tranches with the same code under one value set make the parent's lookup by code ambiguous, yet a tranche offers no way to recognise such a clash. Let calling code ask whether two tranches collide, so duplicates can be caught before a lookup silently picks one.

The summary on CodeEnumere already states the danger: the parent passes the code together with its own id into the secondary key, and that lookup takes the first match. The warning stops there and names no way to detect the situation. Anyone who wants to check has to rebuild the rule from the two halves of the key, and could easily compare codes while forgetting the value set.

I want the rule to live on the tranche, as a public method EstDoublonDe that takes another tranche and answers yes or no. Refusing a duplicate when the code is assigned is the tempting alternative, but it would make assignments fail that probably succeed today, and loading or reordering tranches may pass through a temporary duplicate. A question changes nothing for existing callers: LienPaieExterneManagerObject only constructs the Factory with its world object, and that stays valid. I take the concrete class as parameter, since its ContratExterneValeurs and CodeEnumere are what I need to read. The summary on CodeEnumere should point to the method, so that the warning leads to the check.

The edge cases decide how useful the answer is. A tranche compared with itself must give false, otherwise a loop over a collection would flag every element. A tranche without a value set, or whose code is null or empty, is unfinished, so I treat it as clashing with nothing. A null argument also gives false. I compare codes ordinally, so "A" and "a" are different; whether the secondary key distinguishes case in the same way still has to be checked. For the value sets I use object.Equals, which respects whatever equality those objects define.

Today, two separate tranches with code "01" under the same value set can be compared only by hand. With the method, asking one about the other gives true, while "01" against "02", or "01" under two unequal value sets, gives false. A test should pin down those three results, the symmetry of the true case, and the false answers for the same instance, a null argument, a missing value set and an empty code on both sides.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// The code that the parent passes, together with its own id, into this model's secondary
 		/// key. Two tranches with the same code under one value set would make that first-match
-		/// lookup ambiguous.
+		/// lookup ambiguous; <see cref="EstDoublonDe"/> tells whether two tranches clash that way.
 		/// </summary>
 		public string CodeEnumere
 		{
@@ -80,6 +80,23 @@
 			set { this.SetBooleanPropertyValue(this.Model.ZeroADeclarerProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether another tranche carries the same code under the same value set, the case
+		/// that makes the parent's lookup by code ambiguous. A tranche never clashes with itself,
+		/// and one that has no value set or no code yet clashes with none.
+		/// </summary>
+		public bool EstDoublonDe(ContratExterneValeursTrancheDSNObject autre)
+		{
+			if (autre == null || object.ReferenceEquals(this, autre))
+				return false;
+
+			if (this.ContratExterneValeurs == null || string.IsNullOrEmpty(this.CodeEnumere))
+				return false;
+
+			return object.Equals(this.ContratExterneValeurs, autre.ContratExterneValeurs)
+				&& string.Equals(this.CodeEnumere, autre.CodeEnumere, StringComparison.Ordinal);
+		}
+
 		private new ContratExterneValeursTrancheDSNModel Model
 		{
 			get { return (ContratExterneValeursTrancheDSNModel) this.GetFactory(); }
